The six non-volatile registers (status 1 and config 1 to 5) are spelled out by hand in three places: the read-back in the Read job, the register verification, and the mask validation. Each place repeats the register address, the log label, the reference property and, for validation, the mask and the error text. Adding a register or fixing a label means touching all three and keeping them in step. The register list should be stated once and shared by reading, verifying and validating. Which registers are touched, their order, and every message text must stay exactly as they are.

Today the operation handles six non-volatile registers: status register 1 and configuration registers 1 through 5. Three code paths walk all six. The Read job calls `ReadAnyRegister4` once per register and stores each result into a property on `_parameters.Ref` or, for register 5, on `_refAlgoS28Hx`. `VerifyRegisters` calls `VerifyNonvolatileConfigurationRegister` six times with the same addresses, the same labels and the same properties. `Validate` has six blocks of about eight lines each. Every block ORs a register value with its usable-bit mask, compares the result with the mask, and adds a `DriverValidationError(200, ...)` with a message that names the register.

The cause is plain repetition. The pairing of `RegisterAddress.Config3Nv` with "NonVolatile Config Register 3: " and with `NonVolatileConfReg3` is written out twice, and the mask pairing is a third copy. The six validate blocks differ only in the register name, the value property and the mask. One slip, such as pairing `Config4Nv` with the register 3 property in a single place, would make verify disagree with read. Nothing would flag it until a device failed. Register 5 is the odd one out: it lives on `_refAlgoS28Hx`, not `_parameters.Ref`, and that is exactly the kind of detail that gets lost when rows are copied.

My plan is one private method that returns a small table of register descriptors. Each entry holds the address, the log label used by read and verify, the display name used in validation messages, a getter and a setter for the reference value, and a getter for the mask. The Read case becomes a loop that reads each address and passes the result to the setter. `VerifyRegisters` becomes a loop that verifies each address against the getter. The six validation blocks become one loop body. The table lists the registers in the order all three paths use today: status 1, then config 1, 2, 3, 4 and 5. So the order of device accesses and of reported errors does not change.

Several shapes for the table are possible. I am building it in a method on each call, not storing it in a field set up in the constructor. The class is marked `[Serializable]` and is probably serialized with the rest of the job. A field of lambdas that capture `this` would pull delegates into the serialized graph, and those are not serializable. A method keeps the object's fields exactly as they are. The cost is allocating six tuples per call, which means nothing next to six register transactions on the device.

A value tuple with named elements keeps the change inside this file and needs no new type. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. I thought about a tiny private nested class, but it adds a constructor and property boilerplate for no gain. Tuple element names carry through from the method's return type, so the loops read as `register.Address`, `register.Info` and so on.

The types matter. `VerifyNonvolatileConfigurationRegister` takes a `byte` for the expected value, and today it is passed `StatusReg`, `NonVolatileConfReg1` through `4` and `_refAlgoS28Hx.NonVolatileConfReg5` directly. So these properties are `byte`, and `Func<byte>` / `Action<byte>` fit. The Read case assigns `ReadAnyRegister4`'s result straight into those same properties, so passing that result to an `Action<byte>` compiles in the same way. The addresses are passed to a `uint` parameter today, so the address element is `uint`.

The mask type is the one I cannot pin down from here. `StatusRegisterMask` and `ConfigurationRegisterMaskN[0]` are probably `byte`, but I type the mask getter as `Func<long>` so that any of byte, int or uint widens into it without a cast. The `|` in the existing code already widens a `byte` value to at least `int`, so doing the OR in `long` gives the same truth value. For formatting, `X2` is a minimum width. A mask of 0x40 prints "40" whether it is a byte or a long, and any mask that fits in 32 bits prints the same digits. The only difference would be a negative int mask, which is not a meaningful bit mask.

The message text has to survive character for character. Today it reads "Invalid value in Status Register - Value:0x.. - Usable bit Mask:0x.. " for the status register and "Invalid value in Configuration Register N - ..." for the others, each with a trailing space. I keep the prefix "Invalid value in ", take the middle from the table's name element ("Status Register", "Configuration Register 1" and so on), and keep the suffix exactly. Likewise the labels passed to `ReadAnyRegister4` stay the same strings with their trailing ": ". Read still calls the two-argument overload, and verify still passes `false` as the third argument inside `VerifyNonvolatileConfigurationRegister`, which I do not touch.

Take config register 3 with a reference value of 0x41 and a mask of 0x40. The old code computes 0x41 | 0x40 = 0x41, which is not 0x40. It adds "Invalid value in Configuration Register 3 - Value:0x41 - Usable bit Mask:0x40 " and sets `errorFound`. The new loop reaches the fourth table entry, gets 0x41 and 0x40, makes the same comparison, and adds the identical text. Now take a value of 0x40 with the same mask. Both versions compute 0x40, which equals the mask, so no error is added. Validation keeps collecting every failing register rather than stopping at the first, because the loop never breaks.

For a Read job the old code issues six reads in the order status 1, config 1, 2, 3, 4, 5 and assigns each result immediately. The new loop issues the same six reads in the same order. It calls each setter right after its read, so a read that throws partway through leaves the earlier registers updated and the later ones untouched, exactly as now. Verify behaves the same way: it throws `ViperException` with `DeviceComparison` at the first mismatch, after checking only the registers before it.

Some things I am deliberately leaving alone. The Program case writes the registers in a specific hardware-driven order. Config 4 and 3 come before config 1, and config 1 is written twice, first with the quad/octal bit masked and later with the real value. Some writes pass extra flags, and register 5 must go first in OPI mode. That sequence is not a uniform walk over the table, and squeezing it into one would hide the ordering rules behind conditions. The DER-mode check on register 5 (`& 0x03 == 0x02`) is specific to one register and stays as its own block after the loop. `SetDataBus` and the OPI reset routine are not about the register list, so they are out of scope too.

Nothing outside the file should notice. `Validate`, `Run` and the public surface keep their signatures. The new method is private. `VerifyNonvolatileConfigurationRegister` keeps its signature and its exception text. The doc comment on `VerifyRegisters` still describes what it does, and the new method gets its own summary saying the table order is the order used for reading, verifying and validating.

A test should pin down the invariants that the table now carries. Build the operation over a fake data layer that records calls. A Read job should produce six `ReadAnyRegister4` calls with the six addresses and labels in order, and the returned values should land in the matching properties, including register 5 on the S28 reference. Verify with one mismatching register should throw with the existing "Expected/Actual" text after exactly the reads that come before it. Validate with several out-of-mask values should add one error per bad register, in table order, with the exact texts above. The DER-mode error should still follow the mask errors.

@@ -39,6 +39,37 @@
         if (_refAlgoS28Hx == null)
             throw new ViperException(ErrorCodes.ParameterInvalid,
                 "AlgoS28HxPostRegisterSetup - AlgoS28Hx reference is null.");
+    }
+
+    /// <summary>
+    /// Non-volatile registers handled by this operation, in the order they are read, verified and validated.
+    /// Built on demand so that no delegates are stored in the serializable state of this object.
+    /// </summary>
+    /// <returns>Register address, log label, display name, value accessors and usable bit mask.</returns>
+    private (uint Address, string Info, string Name, Func<byte> Get, Action<byte> Set, Func<long> Mask)[]
+        GetRegisters()
+    {
+        return new (uint, string, string, Func<byte>, Action<byte>, Func<long>)[]
+        {
+            (RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", "Status Register",
+                () => _parameters.Ref.StatusReg, v => _parameters.Ref.StatusReg = v,
+                () => _parameters.StatusRegisterMask),
+            (RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", "Configuration Register 1",
+                () => _parameters.Ref.NonVolatileConfReg1, v => _parameters.Ref.NonVolatileConfReg1 = v,
+                () => _parameters.ConfigurationRegisterMask1[0]),
+            (RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", "Configuration Register 2",
+                () => _parameters.Ref.NonVolatileConfReg2, v => _parameters.Ref.NonVolatileConfReg2 = v,
+                () => _parameters.ConfigurationRegisterMask2[0]),
+            (RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", "Configuration Register 3",
+                () => _parameters.Ref.NonVolatileConfReg3, v => _parameters.Ref.NonVolatileConfReg3 = v,
+                () => _parameters.ConfigurationRegisterMask3[0]),
+            (RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", "Configuration Register 4",
+                () => _parameters.Ref.NonVolatileConfReg4, v => _parameters.Ref.NonVolatileConfReg4 = v,
+                () => _parameters.ConfigurationRegisterMask4[0]),
+            (RegisterAddress.Config5Nv, "NonVolatile Config Register 5: ", "Configuration Register 5",
+                () => _refAlgoS28Hx.NonVolatileConfReg5, v => _refAlgoS28Hx.NonVolatileConfReg5 = v,
+                () => _parameters.ConfigurationRegisterMask5[0]),
+        };
     }
 
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -166,18 +197,8 @@
 
             case JobOperation.Read:
                 // status: registers read; can not verify Enhanced Voltage register.
-                _parameters.Ref.StatusReg =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ");
-                _parameters.Ref.NonVolatileConfReg1 =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ");
-                _parameters.Ref.NonVolatileConfReg2 =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ");
-                _parameters.Ref.NonVolatileConfReg3 =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ");
-                _parameters.Ref.NonVolatileConfReg4 =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ");
-                _refAlgoS28Hx.NonVolatileConfReg5 =
-                    _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config5Nv, "NonVolatile Config Register 5: ");
+                foreach (var register in GetRegisters())
+                    register.Set(_algoS25HxData.ReadAnyRegister4(register.Address, register.Info));
                 break;
         }
 
@@ -243,18 +264,8 @@
     /// <exception cref="ViperException">ErrorCodes.DeviceComparison.</exception>
     private void VerifyRegisters()
     {
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Status1Nv, _parameters.Ref.StatusReg,
-            "NonVolatile Status Register 1: ");
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1Nv, _parameters.Ref.NonVolatileConfReg1,
-            "NonVolatile Config Register 1: ");
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Config2Nv, _parameters.Ref.NonVolatileConfReg2,
-            "NonVolatile Config Register 2: ");
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Config3Nv, _parameters.Ref.NonVolatileConfReg3,
-            "NonVolatile Config Register 3: ");
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Config4Nv, _parameters.Ref.NonVolatileConfReg4,
-            "NonVolatile Config Register 4: ");
-        VerifyNonvolatileConfigurationRegister(RegisterAddress.Config5Nv, _refAlgoS28Hx.NonVolatileConfReg5,
-            "NonVolatile Config Register 5: ");
+        foreach (var register in GetRegisters())
+            VerifyNonvolatileConfigurationRegister(register.Address, register.Get(), register.Info);
     }
 
     /// <summary>
@@ -286,52 +297,16 @@
     {
         var errorFound = false;
 
-        if ((_parameters.Ref.StatusReg | _parameters.StatusRegisterMask) !=
-            _parameters.StatusRegisterMask)
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Status Register - Value:0x{_parameters.Ref.StatusReg:X2} - Usable bit Mask:0x{_parameters.StatusRegisterMask:X2} "));
-            errorFound = true;
-        }
-
-        if ((_parameters.Ref.NonVolatileConfReg1 | _parameters.ConfigurationRegisterMask1[0]) !=
-            _parameters.ConfigurationRegisterMask1[0])
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Configuration Register 1 - Value:0x{_parameters.Ref.NonVolatileConfReg1:X2} - Usable bit Mask:0x{_parameters.ConfigurationRegisterMask1[0]:X2} "));
-            errorFound = true;
-        }
-
-        if ((_parameters.Ref.NonVolatileConfReg2 | _parameters.ConfigurationRegisterMask2[0]) !=
-            _parameters.ConfigurationRegisterMask2[0])
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Configuration Register 2 - Value:0x{_parameters.Ref.NonVolatileConfReg2:X2} - Usable bit Mask:0x{_parameters.ConfigurationRegisterMask2[0]:X2} "));
-            errorFound = true;
-        }
-
-        if ((_parameters.Ref.NonVolatileConfReg3 | _parameters.ConfigurationRegisterMask3[0]) !=
-            _parameters.ConfigurationRegisterMask3[0])
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Configuration Register 3 - Value:0x{_parameters.Ref.NonVolatileConfReg3:X2} - Usable bit Mask:0x{_parameters.ConfigurationRegisterMask3[0]:X2} "));
-            errorFound = true;
-        }
-
-        if ((_parameters.Ref.NonVolatileConfReg4 | _parameters.ConfigurationRegisterMask4[0]) !=
-            _parameters.ConfigurationRegisterMask4[0])
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Configuration Register 4 - Value:0x{_parameters.Ref.NonVolatileConfReg4:X2} - Usable bit Mask:0x{_parameters.ConfigurationRegisterMask4[0]:X2} "));
-            errorFound = true;
-        }
-
-        if ((_refAlgoS28Hx.NonVolatileConfReg5 | _parameters.ConfigurationRegisterMask5[0]) !=
-            _parameters.ConfigurationRegisterMask5[0])
-        {
-            errors.Add(new DriverValidationError(200,
-                $"Invalid value in Configuration Register 5 - Value:0x{_refAlgoS28Hx.NonVolatileConfReg5:X2} - Usable bit Mask:0x{_parameters.ConfigurationRegisterMask5[0]:X2} "));
-            errorFound = true;
+        foreach (var register in GetRegisters())
+        {
+            var value = register.Get();
+            var mask = register.Mask();
+            if ((value | mask) != mask)
+            {
+                errors.Add(new DriverValidationError(200,
+                    $"Invalid value in {register.Name} - Value:0x{value:X2} - Usable bit Mask:0x{mask:X2} "));
+                errorFound = true;
+            }
         }
 
         // sanity check for der mode
